The WebSocket tests only ever exercise one socket exchanging one message, because the loopback echo server serves a single connection. Two sockets open at once, a second text on the same connection and a fresh socket after a refused one are all untested. The echo test also judges only what the client hands back, never what the server got, and it leaves its URL map set for the whole process once it ends. Cover those cases, check the texts on the server side as well, and have each test that uses the server leave the URL map as it found it. Keep every existing check.

The echo server takes one context from its listener, upgrades it and loops over that one socket until it closes. Nothing goes back for another context, and the comment above the task says as much. Any test that wants a second client therefore has no server for it, so the socket tests can only describe the simplest conversation: connect, send one text, read it back, close.

That matters because the likely mistakes in a socket wrapper do not show up in that conversation. A received text kept in shared state instead of per instance, or a close that takes down more than its own connection, passes a test with one socket and one message. A wrapper that delivers the first message and then stops reading passes too. The gap is in the fixture more than in the assertions, so the fixture has to change first.

If a second client connects to the server as it stands, the handshake has nobody to answer it. The first client's context is consumed, the task is busy in its receive loop, and the second request probably waits in the listener. Its Connected then stays false and the wait for it fails. With an accept loop that starts a separate echo for each context, the second client is upgraded while the first is still being served, and both become Connected.

I want the loop to start each echo without awaiting it. Awaiting would serve clients one after another, which is enough for a socket opened after another has closed but not for two that are open together, and the latter is the more interesting case. Ending the loop needs no flag: closing the listener makes the pending GetContextAsync throw, and the task finishes there. Today's server already drops its task's outcome in the same way, so this introduces no new habit.

The other gap is what the echo test proves. It compares the text that RecvText returns with the text that was sent. A wrapper that put its own outgoing text straight into its incoming queue would satisfy that without sending a byte. If the server keeps the texts it got, the test can compare both ends, and a duplicated or missing send also shows up as a list of the wrong length.

Keeping those texts needs some care over chunks. The server reads into a buffer of 1024 bytes, so a message of 1500 bytes takes at least two receives, and a multi-byte character may be split between them. Decoding each chunk on its own could record broken characters and would count one message as several. I gather the bytes until EndOfMessage and only then decode. For "hello 你好", which is 12 bytes in UTF-8, one receive normally does it and one text is recorded.

What goes back to the client stays the same: every chunk is returned with its own message type and end flag, straight after it arrives. I record a finished message before its last chunk is sent back, so once the client has the echo the record is already there and the test needs no extra wait. The record is filled on pool threads and read on the test's thread, which is why a concurrent queue suits it better than a plain list.

The URL map is the third problem. The echo test writes UNITY_STANDIN_URLMAP and reloads the map, and nothing undoes either. Environment variables belong to the process, so any test that runs later sees the echo host pointing at a port whose listener is gone. If the variable was unset beforehand, it now still holds the mapping after the test. With the change it is null again and the map is reloaded once more, so the web layer should forget the mapping too.

The natural owner for that is the server. The mapping is only meaningful while the listener runs, and the test already disposes the server through a using declaration, which also runs when an assertion fails. I considered a try and finally in each test, but that would repeat the same lines in three tests and invite someone to forget them. So the helper method becomes a small nested disposable type which remembers the previous value, installs the mapping on construction and puts the old value back on disposal.

With several tests opening sockets, the connect-and-wait steps and the poll for the next text are worth sharing. I move both out of the echo test with their reasoning intact: Connected only turns true once frames run, and the first non-null text has to be kept because a later poll may return null. The connect wait keeps its default limit and the text wait keeps its 1000000, so the existing test is no more and no less patient than before.

The echo test itself then gains a second text on the same connection. It sends "hello 你好", reads it back, sends "again" and reads that back, and finally expects the server to hold exactly those two in that order. Order is safe to assert because the second send only happens after the first echo has arrived. The checks on Error and on Connected after Close remain as they are.

For two sockets I open both before sending anything, send a different text from each, and read the second one's echo first. Reading in the opposite order to sending means that a shared queue hands the wrong text to at least one of them. I do not assert the order of the server's record there, since two independent connections may be served in either order. After that the first socket closes, and the second has to be Connected still, exchange one more text and report no error.

The refused connection deserves a follow-up as well. Today that test stops once WaitForActivity returns, so a failure that poisoned later connections would go unnoticed. I start the echo server after the refusal, connect a new socket and exchange a text, then check that the new socket has no error. The server has to start only then, because the refused case relies on a port that nothing listens on, and a freshly released port could well be handed out again.

A few assumptions rest on code outside these tests. I take it that the web layer accepts a reload with the variable unset, which is probably its normal starting state, and that each UniWebSocket holds its own connection, which is precisely what the new test is there to pin down. I deliberately assert nothing about how Close looks from the server's side, because whether a full closing handshake takes place is a separate question that these cases do not need to settle.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using PelbetecXR;
@@ -25,55 +28,116 @@
         return port;
     }
 
-    /// A WebSocket server on 127.0.0.1 that sends back each text message it gets.
-    static HttpListener EchoServer(out int port)
-    {
-        port = FreePort();
-        var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // Only one context is accepted, so the server handles a single connection.
-        Task.Run(async () =>
+    /// A WebSocket server on 127.0.0.1 that sends back each message it gets, on any number of
+    /// connections, and keeps the texts. The URL map leads to it until it is disposed.
+    sealed class EchoServer : IDisposable
+    {
+        public readonly ConcurrentQueue<string> Received = new ConcurrentQueue<string>();
+        readonly HttpListener listener = new HttpListener();
+        readonly string previousMap = Environment.GetEnvironmentVariable("UNITY_STANDIN_URLMAP");
+
+        public EchoServer()
         {
-            var ctx = await listener.GetContextAsync();
+            int port = FreePort();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Start();
+            // The map rewrites the host in the URI to the loopback port, and ReloadUrlMap makes the
+            // change take effect.
+            Environment.SetEnvironmentVariable("UNITY_STANDIN_URLMAP", "ws://echo.example=ws://127.0.0.1:" + port);
+            Web.ReloadUrlMap();
+            // Echo is not awaited, so one connection does not hold up the next. Closing the
+            // listener makes GetContextAsync throw, which ends the loop.
+            Task.Run(async () => { while (true) _ = Echo(await listener.GetContextAsync()); });
+        }
+
+        async Task Echo(HttpListenerContext ctx)
+        {
             var ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
             var buffer = new byte[1024];
+            var message = new MemoryStream();
             while (ws.State == WebSocketState.Open)
             {
                 var r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                 // A close frame is answered with the server's own close, which ends the loop.
                 if (r.MessageType == WebSocketMessageType.Close) { await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None); break; }
+                // A character can be split between chunks, so only a whole message is decoded. It is
+                // recorded before its echo ends, so a test that has the echo finds it in Received.
+                message.Write(buffer, 0, r.Count);
+                if (r.EndOfMessage)
+                {
+                    Received.Enqueue(Encoding.UTF8.GetString(message.ToArray()));
+                    message.SetLength(0);
+                }
                 // Each received chunk is sent back with the same message type and end-of-message
                 // flag, reusing one 1024-byte buffer.
                 await ws.SendAsync(new ArraySegment<byte>(buffer, 0, r.Count), r.MessageType, r.EndOfMessage, CancellationToken.None);
             }
-        });
-        return listener;
-    }
-
-    [Fact]
-    public void UniWebSocketSendsAndReceivesTheEcho()
-    {
-        using var server = EchoServer(out int port);
-        // The map rewrites the host in the URI to the loopback port, and ReloadUrlMap makes the
-        // change take effect.
-        Environment.SetEnvironmentVariable("UNITY_STANDIN_URLMAP", "ws://echo.example=ws://127.0.0.1:" + port);
-        Web.ReloadUrlMap();
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            // The variable belongs to the whole process, so later tests get back what was there.
+            Environment.SetEnvironmentVariable("UNITY_STANDIN_URLMAP", previousMap);
+            Web.ReloadUrlMap();
+        }
+    }
+
+    /// A new socket, connected to the running EchoServer.
+    static IWebSocket Open()
+    {
         IWebSocket socket = new UniWebSocket { URI = new Uri("ws://echo.example/chat") };
         socket.Connect();
         // Connected only turns true once frames run, so the test pumps the player instead of
         // checking right after Connect.
         Assert.True(Player.RunUntil(() => socket.Connected));
+        return socket;
+    }
+
+    /// Runs frames until the socket hands out a text.
+    static string NextText(IWebSocket socket)
+    {
+        string text = null;
+        // The first non-null RecvText result is stored in text, so a later poll returning null
+        // cannot lose it.
+        Assert.True(Player.RunUntil(() => text != null || (text = socket.RecvText()) != null, 1000000));
+        return text;
+    }
+
+    [Fact]
+    public void UniWebSocketSendsAndReceivesTheEcho()
+    {
+        using var server = new EchoServer();
+        var socket = Open();
         // Mixing ASCII and non-ASCII characters checks that the text comes back unchanged.
         socket.Send("hello 你好");
-        string echo = null;
-        // The first non-null RecvText result is stored in echo, so a later poll returning null
-        // cannot lose it.
-        Assert.True(Player.RunUntil(() => echo != null || (echo = socket.RecvText()) != null, 1000000));
-        Assert.Equal("hello 你好", echo);
+        Assert.Equal("hello 你好", NextText(socket));
+        socket.Send("again");
+        Assert.Equal("again", NextText(socket));
+        // The server's record shows that each text reached it whole and once.
+        Assert.Equal(new[] { "hello 你好", "again" }, server.Received);
         Assert.Null(socket.Error);
         socket.Close();
         Assert.False(socket.Connected);
+    }
+
+    [Fact]
+    public void TwoUniWebSocketsKeepTheirTextsAndConnectionsApart()
+    {
+        using var server = new EchoServer();
+        IWebSocket first = Open(), second = Open();
+        first.Send("from the first");
+        second.Send("from the second");
+        // Reading in the opposite order to sending would mix up texts kept in a shared place.
+        Assert.Equal("from the second", NextText(second));
+        Assert.Equal("from the first", NextText(first));
+        first.Close();
+        Assert.False(first.Connected);
+        Assert.True(second.Connected);
+        second.Send("still here");
+        Assert.Equal("still here", NextText(second));
+        Assert.Null(second.Error);
+        second.Close();
     }
 
     [Fact]
@@ -87,6 +151,13 @@
         Assert.False(socket.Connected);
         // The test only finishes if WaitForActivity returns after the failed connect.
         socket.WaitForActivity();
+        // The refusal does not keep a new socket from connecting and talking.
+        using var server = new EchoServer();
+        var next = Open();
+        next.Send("after the refusal");
+        Assert.Equal("after the refusal", NextText(next));
+        Assert.Null(next.Error);
+        next.Close();
     }
 
     class Listener : IServerTime
